The garden camera tests only cover half of each behaviour they touch. The stick is checked pitching the camera down but never up. Overrides are checked at zero and half power but never at full power. Nothing checks that a popped override is really gone, or that popping it again fails. Nothing checks that an override beats a timeline shot, or that scrubbing back to the start restores the start shot. Nothing checks that stick input is ignored while input is blocked. These are the cases most likely to break quietly, so the tests should pin them down.

The first test loads the garden, lets the camera settle and checks the start shot: pivot at x 0, offset distance 30, pitch -8 and the listener 5 units from the focus. It then pushes axis 9 to 1 and expects the pitch to land within a degree of -8 - 15 = -23. It releases the axis and expects the pitch back between -9 and -7. After that it scrubs forward to the blocker shot. It never pushes the stick the other way and never scrubs backwards. A clamp or sign mistake on the upward half of the pitch range would pass, and so would a timeline that only blends forwards.

For the stick I want the mirror case in the same test. After the pitch has recovered, I set axis 9 to -1, run four seconds and expect a pitch within a degree of -8 + 15 = 7. Then I release the axis and expect -9 to -7 again. Today the test has no expectation for a stick value of -1. With the new lines, a pitch of -23 or -8 at that point fails, and only a symmetric swing of about 15 degrees upward passes. This also means a later timeline check never starts from a pitched camera.

The override test snaps the camera three times by setting SnapNextCamera and running one TestGame.Frame. I am about to add more snapped checks, so I pull that pair into a small static helper next to Pitch and Rig. It keeps each step to a single readable line. The helper does exactly what the inline lines did, so the existing expectations keep their meaning. I prefer this to a per-test local function because the new timeline test needs the same step.

Inside that test, the override sits at x 40 and the unoverridden pivot is at x 0. Power 0.5 therefore gives the 20 already asserted. Full power should give 40, and that endpoint is never checked today. A blend that secretly caps below 1 or misuses the weight would pass at 0.5 as long as it was linear there. I add SetOverridePower("Look", 1f), snap and expect 40. After PopCameraOverride("Look") returns true, I also expect controller.overrides to be empty. A second pop under the same name should return false, and SetOverridePower on it should return false too, because the name is gone. The final snap back to 0 stays as it is. These add checks and remove none.

The test that most clearly belongs to the camera's job is the one where an override meets the timeline. The class summary says the camera follows timeline shots and overrides, but no test has both in play at once. The new test loads the garden, settles, scrubs to GameScenes.BlockerShotTime and confirms the pivot reaches GameScenes.BlockerOffset as the first test does. It then pushes the same x 40 snap shot on the Pause layer at full power. After a snap, the pivot should be at 40 no matter which timeline shot is active. It then pops the override and calls GardenPlay.ScrubTo(0f). After five seconds it expects the start shot back: pivot x 0, distance 30, pitch between -9 and -7, and the listener magnitude 5 again.

ScrubTo is already called with a float time, so passing 0f is the same kind of call. I take time 0 to be where GardenPlay.Load(0) starts, since the first test reads the start shot right after loading and settling. That is probably so, but it is the assumption this test rests on. I reuse the tolerances the first test uses for pivot, distance and listener, and for the pitch the -9 to -7 range it uses after the stick is released. I place the new test between the stick test and the override test so the timeline cases sit together.

The blocked-input test drives axis 10 to -1 and sees GetPan reach 0. It blocks input for CINEMATIC and sees both pan and pitch ease to 0.5. What it does not show is that the block actually ignores the stick. If only the current value decays while new input still leaks through, it passes anyway. So, still blocked, I push axis 10 to 1 and axis 9 to 1 and run two more seconds. Then I expect GetPan and GetPitch to stay at 0.5 to two decimals. Without the block, pan would head to 1, and pitch would move off 0.5 in the same way the first test's axis 9 swing moves the camera.

As for side effects, the axes are left set at the end of the blocked test, just as that test already leaves axis 10 at -1. Each test starts with GardenPlay.Load(0), which probably resets the scene and the input stand-in; that still has to be checked if tests ever share state. The "Look" override name is reused across two tests, but each test pops it before finishing, so neither should see the other's override.

No production code or public name changes. The work stays within the test class: one helper, one mirrored stick case, a fuller override lifecycle, a timeline-versus-override test with a scrub back, and a check that blocked input stays blocked.

@@ -17,6 +17,12 @@
             }
         }
 
+        /// <summary>Lets the camera jump straight to where it is headed and runs one frame.</summary>
+        static void Snap() {
+            CameraController.instance.SnapNextCamera = true;
+            TestGame.Run(TestGame.Frame);
+        }
+
         [Fact]
         public void TheCameraMovesBetweenTimelineShotsAsTimeMovesAndTheStickPitchesIt() {
             GardenPlay.Load(0);
@@ -32,6 +38,12 @@
             StandInInput.SetAxis(9, 0f);
             TestGame.Run(4f);
             Assert.InRange(Pitch, -9f, -7f);
+            StandInInput.SetAxis(9, -1f);   // stick down: the camera looks up by the same amount
+            TestGame.Run(4f);
+            Assert.InRange(Pitch, -8f + 15f - 1f, -8f + 15f + 1f);
+            StandInInput.SetAxis(9, 0f);
+            TestGame.Run(4f);
+            Assert.InRange(Pitch, -9f, -7f);
 
             GardenPlay.ScrubTo(GameScenes.BlockerShotTime);
             TestGame.Run(5f);
@@ -42,26 +54,54 @@
         }
 
         [Fact]
+        public void AnOverrideHoldsOverTheTimelineAndScrubbingBackReturnsToTheStartShot() {
+            GardenPlay.Load(0);
+            TestGame.Run(3f);
+            GardenPlay.ScrubTo(GameScenes.BlockerShotTime);
+            TestGame.Run(5f);
+            Assert.Equal(GameScenes.BlockerOffset, Rig.cameraPivot.position.x, 0);
+
+            var controller = CameraController.instance;
+            var shot = new CameraShot.SnapShot(CameraSettings.Default, new Vector3(40f, 0f, 10f), new Vector3(40f, 0f, 0f));
+            controller.PushCameraOverride(CameraPriorityLayer.Pause, "Look", shot);
+            Assert.True(controller.SetOverridePower("Look", 1f));
+            Snap();
+            Assert.Equal(40f, Rig.cameraPivot.position.x, 1);   // the override wins over the blocker shot
+            Assert.True(controller.PopCameraOverride("Look"));
+
+            GardenPlay.ScrubTo(0f);   // back to the start shot
+            TestGame.Run(5f);
+            Assert.Equal(0f, Rig.cameraPivot.position.x, 1);
+            Assert.Equal(30f, Rig.cameraOffset.localPosition.z, 0);
+            Assert.InRange(Pitch, -9f, -7f);
+            Assert.Equal(5f, Rig.audioListener.position.magnitude, 1);
+        }
+
+        [Fact]
         public void AnOverrideBlendsInByItsPowerAndAReusedNameReplacesTheOlderOne() {
             GardenPlay.Load(0);
             var controller = CameraController.instance;
             var shot = new CameraShot.SnapShot(CameraSettings.Default, new Vector3(40f, 0f, 10f), new Vector3(40f, 0f, 0f));
             controller.PushCameraOverride(CameraPriorityLayer.Pause, "Look", shot);
-            controller.SnapNextCamera = true;
-            TestGame.Run(TestGame.Frame);
+            Snap();
             Assert.Equal(0f, Rig.cameraPivot.position.x, 1);   // pushed at no power
 
             controller.PushCameraOverride(CameraPriorityLayer.Pause, "Look", shot);   // logged and replaced
             Assert.Single(controller.overrides);
             Assert.True(controller.SetOverridePower("Look", 0.5f));
             Assert.False(controller.SetOverridePower("Elsewhere", 1f));
-            controller.SnapNextCamera = true;
-            TestGame.Run(TestGame.Frame);
+            Snap();
             Assert.Equal(20f, Rig.cameraPivot.position.x, 1);
 
+            Assert.True(controller.SetOverridePower("Look", 1f));
+            Snap();
+            Assert.Equal(40f, Rig.cameraPivot.position.x, 1);   // full power: the shot alone
+
             Assert.True(controller.PopCameraOverride("Look"));
-            controller.SnapNextCamera = true;
-            TestGame.Run(TestGame.Frame);
+            Assert.Empty(controller.overrides);
+            Assert.False(controller.PopCameraOverride("Look"));   // nothing left under that name
+            Assert.False(controller.SetOverridePower("Look", 1f));
+            Snap();
             Assert.Equal(0f, Rig.cameraPivot.position.x, 1);
         }
 
@@ -76,6 +116,12 @@
             TestGame.Run(2f);
             Assert.Equal(0.5f, CameraPitchInputController.GetPan(), 2);
             Assert.Equal(0.5f, CameraPitchInputController.GetPitch(), 2);
+
+            StandInInput.SetAxis(10, 1f);   // the stick is ignored while input is blocked
+            StandInInput.SetAxis(9, 1f);
+            TestGame.Run(2f);
+            Assert.Equal(0.5f, CameraPitchInputController.GetPan(), 2);
+            Assert.Equal(0.5f, CameraPitchInputController.GetPitch(), 2);
         }
     }
 }
